When the backend answers 400 to a request for terms and conditions, the caller only gets an exception, even if the same terms exist in another language. A user whose language has no translation therefore sees no terms at all. An app should be able to configure a language to use instead in that case. Without that setting, behaviour must stay as it is.

Today a 400 on GetTermsAndConditions leads straight to UnknownLanguageOrDeviceTypeException. That is accurate, but it leaves the caller with nothing to show, and terms are something a user usually has to read before going on. Each caller could catch the exception and ask again in another language, but the choice of that language belongs to the app as a whole. This class is where the 400 gets its meaning, so it is the natural place to act on it.

I add a settable FallbackLanguageId property and leave the constructor and the method signature alone. An extra string in the constructor could upset whatever container builds the service, and an extra method parameter would mean changing the interface and probably its callers. A property is set once where the concrete service is created and then works for everyone calling the existing method. It is null by default, and an empty value counts as unset, so an app that does nothing keeps getting the exception after one request.

In the 400 branch I call GetTermsAndConditions again with the fallback language and the same device type, provided the fallback is set and differs from the language just tried. The nested call asks for the fallback itself, so if that also gets a 400 the comparison fails and the exception is thrown. There is at most one extra request, with no counter or flag. I compare the ids exactly: if the backend happens to be case sensitive, "EN" may be refused where "en" works, and a loose comparison would skip a useful attempt.

Take languageId "fi" and deviceType "phone", with the backend answering 400 for "fi" and success for "en". Under the present lines the caller gets UnknownLanguageOrDeviceTypeException. With FallbackLanguageId set to "en", the 400 leads to a second request for "en" and "phone", and the caller receives those terms. If the device type is the unknown part, say "toaster", both requests get a 400 and the same exception type is thrown, at the cost of one more round trip. The status alone cannot tell the two causes apart, so I accept that. The exception then carries the response to the fallback request, not the first one, and if the second request fails with some other status, the general exception for that status surfaces.

A caller may receive terms in a language it did not ask for, which is why this has to be opted into. The result's own language field probably reveals it, but that depends on what the backend fills in and still has to be checked. Tests should pin down four cases: no fallback set gives one request and the exception; a fallback that succeeds returns its terms with the device type unchanged; a fallback equal to the requested language causes no second request; and a fallback also refused ends in the exception after exactly two requests. The summary at the top of the file says a 400 always maps to a specific exception, so I adjust it too.

@@ -1,8 +1,8 @@
 /*
  * Retrieves terms and conditions from a backend over HTTP. The URL provider builds each request
  * URI and the REST service performs the GET. A successful response is either deserialized into a
- * TermsAndConditions or wrapped as its text. A 400 status maps to a specific exception, and any
- * other failure maps to a general one.
+ * TermsAndConditions or wrapped as its text. A 400 status maps to a specific exception, unless a
+ * configured fallback language can still be tried, and any other failure maps to a general one.
  */
 using System;
 using System.Net;
@@ -26,6 +26,11 @@
             _restService = restService;
         }
 
+        // Language to request when the backend rejects the one asked for. Null or empty, the default,
+        // turns the fallback off, so that a rejected language always ends in an exception. When it is
+        // set, callers may receive terms in this language instead of the requested one.
+        public string FallbackLanguageId { get; set; }
+
         public async Task<TermsAndConditions> GetTermsAndConditions(string languageId, string deviceType)
         {
             var uri = _backendUrlProviderService.GetTermsAndConditionsUrl(languageId, deviceType);
@@ -46,6 +51,16 @@
                 // codes fall through to the general exception.
                 if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
+                    var fallbackLanguageId = FallbackLanguageId;
+
+                    // The status does not tell which of the two was unknown, so the fallback language
+                    // is tried with the same device type. The nested call asks for the fallback
+                    // itself, which ends the chain: if that is rejected as well, it throws.
+                    if (!string.IsNullOrEmpty(fallbackLanguageId) && fallbackLanguageId != languageId)
+                    {
+                        return await GetTermsAndConditions(fallbackLanguageId, deviceType);
+                    }
+
                     throw new UnknownLanguageOrDeviceTypeException(response);
                 }
 
